The status and cancel handlers used while the cash register is working are program-wide settings that stay in force until someone overwrites them, so a finished sale's cancel request can stop the next device job. Resetting the provider in the middle of a job also lets a second one be created for the same device.

Let a caller tie both handlers to a single device job, so that they lapse when it ends. A reset requested during such a job should wait until no job is open. Callers that set the handlers directly and open no job must see no difference.

`DurumBildir` and `IptalKontrol` are plain static properties. `Durum` invokes whatever the first one holds, and `IptalIstendi` does the same with the second. Nothing in these members knows when a device job starts or finishes, so a handler's lifetime is simply the time until the next assignment. The cause is that missing notion of a job, not the way either callback is invoked.

The sale form assigns `IptalKontrol` a lambda that reads the waiting form's `IptalIstek`, while a separate helper points `DurumBildir` at the waiting form's `DurumYaz`. Whether either is cleared afterwards still has to be checked. Relying on every caller to remember it is fragile, though, particularly when an exception leaves the sale early. A lambda like that keeps the old form reachable and keeps giving the old answer.

Take a sale that the user cancels, so its callback returns true, followed by a job that assigns no cancel handler. Today `IptalKontrol?.Invoke() == true` evaluates to true and the second job looks cancelled before it begins. If the first sale passes its callback to `IslemBaslat` and disposes the result, `_islem` is null again and the property was never assigned. `IptalIstendi` then compares null with true and returns false.

`Sifirla` has a related gap: it sets `_saglayici` to null at once, whatever is going on. If it is called while a sale is waiting on provider A, the next read of `Saglayici` builds provider B, although A is probably still talking to the device. With a job open, the new `Sifirla` only records the request, so `Saglayici` keeps returning A. When the last job ends the field is cleared, and the following read builds B from the settings. The parameters form calls `Sifirla`, so its call has to remain valid, and with no job open it still clears the field immediately.

I prefer a disposable job object to a method that merely nulls the two properties. A clearing method has to be called on every exit path, and it would also wipe handlers belonging to an enclosing job. With `using`, the end of the job follows the caller's block even when something throws. The object also gives `Sifirla` the one fact it lacks, namely whether a job is open. I leave the two properties in place because existing callers assign them, and they are still what `Durum` and `IptalIstendi` consult when no job is open.

While a job is open, the properties are ignored even if the job has no handler of its own. Falling back to them would bring back the stale callback I am trying to shut out. An enclosing job is different, because it is a deliberate context: a nested job inherits whichever handler it does not supply. That suits the present split, where one place knows the status display and another knows the cancel flag. A nested job that supplies its own cancel handler is governed by that handler alone.

Jobs may end out of order. `IslemBitir` marks the given job as finished and then pops finished jobs off the top, so ending the outer one first leaves the inner one in force, and ending the inner one afterwards unwinds both. A second `Dispose` on the same object changes nothing. An inherited delegate stays with the inner job until that job ends, which is acceptable because the inner work is still running.

The waiting work probably runs on a different thread from the form, so a thread-local context would be wrong. `_islem` is a shared volatile field, and starting, ending and resetting take one lock. Handlers are never invoked under that lock, so a status callback that waits for the interface thread cannot block a reset. The existing swallowing of callback exceptions also stays. The caller must dispose the job only after the device call has returned, otherwise a loop that is still polling goes back to reading the shared property.

Tests should pin down that property-only callers get the same status and cancel answers, that an open job hides a property returning true, and that ending it makes the property count again. They should cover nested inheritance, out-of-order ending and double disposal. For the reset, the provider reference should stay the same until the last job ends and differ on the read after that. One visible consequence is that `Aktif` goes on reflecting the old provider during that wait, so the comments on `Saglayici` and `Sifirla` need to mention the delay.

@@ -33,37 +33,67 @@
 /// <summary>Etkin yazarkasa sağlayıcısına ve bekleme sırasındaki durum/iptal bildirimlerine erişim.</summary>
 public static class Yazarkasa
 {
+    private static readonly object _kilit = new();
     private static IYazarkasa? _saglayici;
+    private static volatile YazarkasaIslem? _islem;
+    private static bool _sifirlaBekliyor;
 
     /// <summary>
     /// Created lazily from settings; Sifirla clears it so a changed type takes effect on the next
-    /// access.
+    /// access, or after the last open operation ends.
     /// </summary>
     public static IYazarkasa Saglayici => _saglayici ??= Olustur();
 
-    /// <summary>Uzun süren adımlarda kullanıcıya gösterilecek durum mesajı.</summary>
+    /// <summary>Uzun süren adımlarda gösterilecek durum mesajı; açık işlem yokken geçerlidir.</summary>
     public static Action<string>? DurumBildir { get; set; }
 
-    /// <summary>İşlemin iptal edilip edilmediği (POS formundaki Vazgeç düğmesi) —
+    /// <summary>İşlemin iptal edilip edilmediği (POS formundaki Vazgeç düğmesi) — açık işlem yokken
     /// bekleme döngüleri bunu her dönüşte okur: kart beklerken vazgeçilebilir olmalı.</summary>
     public static Func<bool>? IptalKontrol { get; set; }
 
     internal static void Durum(string mesaj)
     {
         // Callback exceptions are swallowed so a UI fault cannot break a device wait loop.
-        try { DurumBildir?.Invoke(mesaj); } catch { }
+        try { (_islem is { } islem ? islem.DurumBildir : DurumBildir)?.Invoke(mesaj); } catch { }
     }
 
     internal static bool IptalIstendi()
     {
         // With no callback, or one that throws, the result counts as not cancelled.
-        try { return IptalKontrol?.Invoke() == true; } catch { return false; }
+        try { return (_islem is { } islem ? islem.IptalKontrol : IptalKontrol)?.Invoke() == true; } catch { return false; }
     }
 
     public static bool Aktif => Saglayici.Aktif;
 
-    /// <summary>Sağlayıcıyı sıfırlar; bir sonraki çağrı ayarlardan yeniden oluşturur.</summary>
-    public static void Sifirla() => _saglayici = null;
+    /// <summary>Bildirimleri tek bir cihaz işlemine bağlar; dönen nesne Dispose edilince biter.
+    /// Verilmeyen bildirim, varsa dıştaki açık işlemden alınır.</summary>
+    public static YazarkasaIslem IslemBaslat(Action<string>? durum, Func<bool>? iptal)
+    {
+        lock (_kilit) return _islem = new YazarkasaIslem(durum, iptal, _islem);
+    }
+
+    internal static void IslemBitir(YazarkasaIslem islem)
+    {
+        lock (_kilit)
+        {
+            islem.Bitti = true;
+            // Operations may end out of order; an ended one is skipped once it reaches the top.
+            while (_islem is { Bitti: true }) _islem = _islem.Onceki;
+            if (_islem == null && _sifirlaBekliyor) (_saglayici, _sifirlaBekliyor) = (null, false);
+        }
+    }
+
+    /// <summary>Sağlayıcıyı sıfırlar; bir sonraki çağrı ayarlardan yeniden oluşturur.
+    /// Açık işlem varsa sıfırlama son işlem bitince yapılır.</summary>
+    public static void Sifirla()
+    {
+        lock (_kilit)
+        {
+            // Dropping the provider mid-operation would let a second one open the same device.
+            if (_islem != null) _sifirlaBekliyor = true;
+            else _saglayici = null;
+        }
+    }
 
     private static IYazarkasa Olustur()
     {
@@ -76,3 +106,21 @@
         };
     }
 }
+
+/// <summary>Tek bir cihaz işlemi boyunca geçerli durum/iptal bildirimleri.</summary>
+public sealed class YazarkasaIslem : IDisposable
+{
+    internal readonly Action<string>? DurumBildir;
+    internal readonly Func<bool>? IptalKontrol;
+    internal readonly YazarkasaIslem? Onceki;
+    internal bool Bitti;
+
+    internal YazarkasaIslem(Action<string>? durum, Func<bool>? iptal, YazarkasaIslem? onceki)
+    {
+        DurumBildir = durum ?? onceki?.DurumBildir;
+        IptalKontrol = iptal ?? onceki?.IptalKontrol;
+        Onceki = onceki;
+    }
+
+    public void Dispose() => Yazarkasa.IslemBitir(this);
+}
